The video-wall wrapper forgets everything about its own lifecycle. After `Initialize` returns, nothing records whether binding succeeded or which window the wall is attached to. Nothing shows whether `Start` has been issued since the last `Stop`, or whether `Dispose` has wiped both. Every host control has to keep parallel flags next to the wall and keep them in step with the calls it makes.

The wall should report three things itself, read-only: whether it is currently bound, the window it is bound to, and whether it is running. Disposing must reset all three.

Right now the class holds exactly one piece of state, the native pointer `m_handle`. `Initialize` passes the window handle to `VW_Initialize` and hands back the boolean, but it keeps neither the flag nor the handle. `Start` and `Stop` forward to `VW_Start` and `VW_Stop` and record nothing. `ReleaseHandle` stops and destroys the native object and nulls the pointer. A caller holding a wall therefore cannot ask it whether it is bound, which window it draws into, or whether rendering was started. The only signal it ever gives is the return value of one `Initialize` call.

This matters in practice. The camera view control creates a wall, initializes it against its display panel, calls `Start`, later `Resize` and `Stop`, and finally `Dispose`. Any code that needs to know "is this wall live?" must track that itself. That duplicates knowledge the wrapper is best placed to hold, since every one of those transitions passes through it.

I want three read-only properties on the class. `IsInitialized` is true once a call to `Initialize` has succeeded and the wall has not been released since. `WindowHandle` is the handle passed to that successful call, or `IntPtr.Zero` otherwise. `IsRunning` is true between a forwarded `Start` and the next `Stop` or release. They need two private booleans and one `IntPtr` field next to `m_handle`, updated at the points where the wrapper already talks to native code.

I considered deriving `IsInitialized` from `WindowHandle != IntPtr.Zero` to save a field. That would misreport a zero handle that the native side happens to accept. Tests already pass an arbitrary `new IntPtr(1)`, so the wrapper should not impose any assumption about which values are valid. A separate `m_initialized` flag records exactly what `VW_Initialize` answered.

In `Initialize`, I record the outcome after the native call and its `GC.KeepAlive`, just before returning. A failed attempt sets `m_initialized` to false and the window back to `IntPtr.Zero`, even if an earlier attempt had succeeded. The properties describe the last attempt, and after a failed rebind the native object's binding is not something I can vouch for. The early `return false` when `m_handle` is null touches nothing, and after release the fields are already reset.

For `Start` and `Stop`, the flag flips right after the native call is forwarded. Both methods keep their null-handle early return, so after `Dispose` a `Start` leaves `IsRunning` false, which is correct. I have to be honest about what `IsRunning` means. `VW_Start` is invoked as a statement here, so the wrapper gets no success indication back. The property therefore means "Start has been issued and not undone". It does not mean frames are flowing. I document it that way rather than overclaim.

`Start` before `Initialize` is the awkward case. I could refuse to set `m_running` unless `m_initialized` is true. That would silently change what the forwarding methods report, and it would guess at native behaviour the wrapper does not know. I keep `Start` forwarding exactly as today and record that it was issued. Deciding whether that is meaningful stays with the native side.

`ReleaseHandle` is where the reset belongs, because both `Dispose` paths go through it. After `m_handle` is nulled, all three fields return to their defaults. Its early return on a null handle still makes a repeated `Dispose` harmless, and the fields are already cleared by then. I also update the comment there, which currently says only the field is nulled. I leave `VW_Stop` in `ReleaseHandle` unconditional rather than gating it on `m_running`. The native object might have been started in a way the wrapper did not see, and stopping an idle wall is what happens today anyway.

The header comment says the remaining methods only forward calls and that `Dispose` stops, destroys and nulls the native object. I extend it to say the wrapper now also remembers its binding and running state and that `Dispose` clears it, so the summary stays accurate.

Concrete values show the difference. In the test sequence, a new wall calls `Initialize(new IntPtr(1))`, which the native side accepts. Today nothing is kept. After the change, `IsInitialized` is true, `WindowHandle` equals `new IntPtr(1)`, and `IsRunning` is false. Calling `Start` makes `IsRunning` true, and `Stop` makes it false again. After `Dispose`, `IsInitialized` is false, `WindowHandle` is `IntPtr.Zero`, and `IsRunning` is false. `GetCellAt(10, 10)` still returns -1 as before. Skipping `Stop` gives the same result: `Start` followed directly by `Dispose` leaves `IsRunning` false, because `ReleaseHandle` resets it.

No existing return value, early-return path or native call order changes. The new code only writes private fields and reads them from getters, so every current caller compiles and behaves as it does now. I don't add locking. The wall is driven from a panel's handle and is probably used only on the UI thread, and the existing methods read `m_handle` without synchronisation too. Adding locks just for these flags would make them look safer than the class is.

A test should pin down the cases above. The properties are false or zero on a fresh wall. They reflect a successful `Initialize` including the exact handle. `IsRunning` follows `Start` and `Stop`. `Dispose` resets everything, and a `Start` after `Dispose` leaves `IsRunning` false. A failed `Initialize` report would be worth covering too, if the test double for the native layer can be made to refuse a handle.

@@ -5,7 +5,8 @@
  * forwarding method first tests the pointer and returns a neutral result (nothing, false or -1)
  * once it is null, so calls after Dispose do nothing. GC.KeepAlive after each native call keeps
  * the wrapper reachable until the call returns, and Dispose stops, destroys and nulls the native
- * object.
+ * object. The wrapper also remembers whether the last Initialize succeeded, which window it bound
+ * and whether Start has been issued since the last Stop; Dispose resets that state as well.
  */
 namespace CameraWall;
 
@@ -21,6 +22,47 @@
   /// </summary>
   private unsafe void* m_handle;
 
+  /// <summary>
+  /// Outcome of the last Initialize call; cleared when the native object is released.
+  /// </summary>
+  private bool m_initialized;
+
+  /// <summary>
+  /// Window handle passed to the last successful Initialize call, or IntPtr.Zero.
+  /// </summary>
+  private IntPtr m_window;
+
+  /// <summary>
+  /// True between a forwarded Start and the next Stop or release.
+  /// </summary>
+  private bool m_running;
+
+  /// <summary>
+  /// Gets whether the last Initialize call succeeded and the wall has not been released since.
+  /// </summary>
+  public bool IsInitialized
+  {
+    get { return this.m_initialized; }
+  }
+
+  /// <summary>
+  /// Gets the window handle the wall was bound to by the last successful Initialize call, or
+  /// IntPtr.Zero when it is not bound or has been released.
+  /// </summary>
+  public IntPtr WindowHandle
+  {
+    get { return this.m_window; }
+  }
+
+  /// <summary>
+  /// Gets whether Start has been forwarded to the native wall since the last Stop or release.
+  /// This records the request only; the native call reports no success of its own.
+  /// </summary>
+  public bool IsRunning
+  {
+    get { return this.m_running; }
+  }
+
   public unsafe CameraWall()
   {
     this.m_handle = NativeVideoWall.VW_Create();
@@ -34,10 +76,14 @@
     if (mHandle == null)
       return;
     // Stop is issued before Destroy, and the field is nulled afterwards so later calls hit the
-    // null check instead of a freed pointer.
+    // null check instead of a freed pointer. The recorded binding and running state is reset
+    // with it, so a released wrapper reports itself as unbound and stopped.
     NativeVideoWall.VW_Stop(mHandle);
     NativeVideoWall.VW_Destroy(this.m_handle);
     this.m_handle = null;
+    this.m_initialized = false;
+    this.m_window = IntPtr.Zero;
+    this.m_running = false;
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -51,6 +97,10 @@
     // unchanged.
     bool initialized = NativeVideoWall.VW_Initialize(this.m_handle, hwnd.ToPointer());
     GC.KeepAlive(this);
+    // The outcome is recorded so IsInitialized and WindowHandle describe the last attempt; a
+    // failed attempt leaves the wall reported as unbound.
+    this.m_initialized = initialized;
+    this.m_window = initialized ? hwnd : IntPtr.Zero;
     return initialized;
   }
 
@@ -70,6 +120,7 @@
     if (mHandle == null)
       return;
     NativeVideoWall.VW_Start(mHandle);
+    this.m_running = true;
     GC.KeepAlive(this);
   }
 
@@ -79,6 +130,7 @@
     if (mHandle == null)
       return;
     NativeVideoWall.VW_Stop(mHandle);
+    this.m_running = false;
     GC.KeepAlive(this);
   }
 
